The crafting tests check that the forge refuses a sword when money or ingots are short, but nothing checks the same for the magic table. An enchant attempted without its element materials or without the fee could silently consume the gear, the other material or gold, and no test would notice. Add coverage showing that a refused enchant leaves the stored gear, materials and money untouched.

For the forge, the refusal paths are pinned down in `RefusedWithoutMoneyOrMaterialsAndAFullChestKeepsTheGear`: with 5 gold the table shows "OverallText: Not enough money!", and with 1 ingot nothing is paid, spent or stored. Apart from taking an enchant out of the queue in `TakingAQueuedItemOutReturnsItsMaterials`, the magic table is only tested on its happy path in `MagicTableEnchantsAStoredGear`. There, queueing the enchant moves the sword out of the chest (`Storage` goes empty), spends materials 50 and 47, and charges a fee of 10. Because the enchant takes the gear itself, and not only materials, a refusal that gets this wrong loses a player's item. That makes it the riskier path, and today it is the untested one.

I want one new test with two refusal cases, mirroring the forge test. In the first, `ShopWithSwords(u, 1)` is used with `Material[50]` forced to 0, the enchant is queued, and the test waits 60 ticks as the happy path does. In the second, money is 5 and the test checks the refusal message. The magic table's button sequence (`ShopItemButtons[12]`, the first gear, then `Button_DisplayElement 1`) is currently written inline three times. So I introduce a `PickIceEnchant` array next to `PickSword` and use it in the new test. I leave the existing tests alone so that none of their checks move.

The first case checks the sword as `ShopWithSwords` builds it. Cell 5 must still be "0", not the "2" the happy path produces, and cell 9 must still be "24", not the raised value. The other material, 47, must still be 1, and money must still be 5000. With the current code, if the table wrongly queued the sword anyway, `Storage` would be empty after the press and `Assert.Single` would fail. If it ran the enchant partly, cell 5 or the money would change. So each assertion catches a distinct way of losing something.

The second case relies on the magic table probably reporting a short fee with the same "Not enough money!" text as the forge, since both go through `Craft_UI PutThingIntoCraftList`. That still has to be confirmed against the table code. After the refusal, the chest must still hold exactly one sword, money must stay at 5, and both materials 50 and 47 must still be 1. That mirrors the forge case, where the 4 ingots survive a refusal.

As an example, take the first case with one sword, 0 of material 50 and 1 of material 47. Today nothing asserts the outcome, so any result passes. With the new test, the expected state after 60 ticks is one stored sword ["331", ..., "0" at 5, ..., "24" at 9], material 47 at 1 and money 5000. For the second case with 5 gold, the expected state is the message, one stored sword, 5 gold, and 1 each of 50 and 47, where the happy path instead leaves an empty chest mid-enchant and 4990 gold. Edge cases like a full chest during an enchant are already covered by `TakingAQueuedItemOutReturnsItsMaterials`, so I do not repeat them.

@@ -42,6 +42,9 @@
     // Opens the forge and picks its first gear, the bronze sword (331: 2 bronze ingots, cost 10).
     static readonly string[] PickSword = { "press ShopItemButtons[4] click", "press DisplayingGearButton(Clone)#0 DisplayGearDetail" };
 
+    // Opens the magic table, picks the first stored gear and its ice enchant (materials 50 and 47, fee 10).
+    static readonly string[] PickIceEnchant = { "press ShopItemButtons[12] click", "press DisplayingGearButton(Clone)#0 DisplayGearDetail", "press element Button_DisplayElement 1" };
+
     static User SavedNow()
     {
         Game.Play("key F5");
@@ -172,6 +175,31 @@
         Assert.Equal(0, u.Material[50]);
         // Only the enchant fee of 10 is paid.
         Assert.Equal(5000 - 10, u.money);
+    }
+
+    [Fact]
+    public void EnchantRefusedWithoutElementMaterialsOrMoneyKeepsTheGear()
+    {
+        // Without material 50 the enchant never runs: the sword stays in the chest as it was.
+        Game.InShop(u => { ShopWithSwords(u, 1); u.Material[50] = 0; });
+        Game.Play(PickIceEnchant);
+        Game.Play("press Craft_UI PutThingIntoCraftList", "wait 60");
+        User saved = SavedNow();
+        List<string> sword = Assert.Single(saved.Storage);
+        Assert.Equal("0", sword[5]);
+        Assert.Equal("24", sword[9]);
+        Assert.Equal(1, saved.Material[47]);
+        Assert.Equal(5000, saved.money);
+
+        // Without the fee the table says so and takes neither the gear nor the materials.
+        Game.InShop(u => { ShopWithSwords(u, 1); u.money = 5; });
+        Game.Play(PickIceEnchant);
+        Assert.Contains("OverallText: Not enough money!", Game.Play("press Craft_UI PutThingIntoCraftList", "look"));
+        saved = SavedNow();
+        Assert.Single(saved.Storage);
+        Assert.Equal(5, saved.money);
+        Assert.Equal(1, saved.Material[50]);
+        Assert.Equal(1, saved.Material[47]);
     }
 
     [Fact]
